When an MRTU IO row data type is not recognised, the error gives little to go on. A missing value and an empty one read the same, and a name that is off only by letter case or a stray blank looks like a correct one. Asking for the row data types of a basic type that has none leaves no sign at all. Please have each of these misses leave a diagnostic trace message that says which lookup missed and what it was given. Results, exceptions and their texts must stay as they are.

The two lookups end in a default case that throws a plain Exception, with the rejected text joined between two Resource strings. That is the only evidence of what went wrong, and it is thin. The header comment says that the list builder behaves differently: for a basic type it does not know, it returns an empty list. Its switch has no default case, so nothing marks that event.

The weakness shows best with concrete inputs. Pass null to GetGpcNumber and the message holds two quote marks with nothing between them, because joining a null string adds nothing. Pass an empty string and the message is identical. A value that was never set and one that was set to nothing therefore cannot be told apart. In GetBasicType the text is not even quoted: it sits between two blanks, so the AnalogInputs text with one trailing blank yields a message that seems to complain about a perfectly good name.

I want to keep the exceptions exactly as they are, since their texts probably reach the user and callers may rely on them. The detail goes to System.Diagnostics.Trace instead, just before each throw. The alternative is richer exception texts, but those are built from Resource strings, so doing it properly means new resource entries and a visible change for users. A trace message is for whoever investigates, so fixed English wording is acceptable there. I write the namespace out in full, as the file already does for System.Collections.ArrayList, which also avoids a clash should the program have a Trace type of its own.

Both throwing lookups need the same description, so one private helper serves them and receives the lookup name as its first argument. It deals with null first, because it needs Trim and Length afterwards. For any other text it compares the trimmed text with the five constants, ignoring case, then reports the quoted value and its length. With null, GetGpcNumber now leaves "MRTU IO GetGpcNumber: row data type is null." With an empty string it leaves a message with '' and length 0, saying that no similar name is known. The AnalogInputs text with a trailing blank produces a hint that it differs only in case or outer blanks from the known name. All three still throw as before.

I deliberately stop at a hint. Accepting the near match would change what the lookups return and hide bad configuration instead of exposing it. The comparison is ordinal, so the hint does not vary with the machine's culture. Extra blanks inside a name earn no hint, though the reported length still gives them away. The rejected text travels as a format argument, never as part of the format string, so braces in it cannot upset the formatting.

The list builder deserves a milder level. An empty list can be a legitimate answer there, meaning that no row data type fits, so I use TraceInformation rather than a warning and name the basic type in the message. The new default case only writes that message and breaks, after which the same empty result is returned. MRTUMasterStation asks this method for DIGITAL_OUTPUT and takes the Count, and that number must not move.

There are two costs to accept. The helper holds its own array of the five names, so a sixth name has to be added there too; forgetting it loses only a hint, not a result. Also, the Trace methods are compiled in only when the TRACE symbol is defined. Projects normally define it, but the build settings still have to be checked.

A test should attach a listener to System.Diagnostics.Trace.Listeners and pin down that null and the empty string give different messages, that a name in the wrong case is matched to the right constant, and that both lookups still throw the same texts. It should also check that a recognised name writes nothing, and that a basic type without row data types returns an empty list along with one information message. The header comment gains a sentence so that it mentions the tracing.

@@ -2,7 +2,8 @@
  * Maps the five MRTU IO row data type names to a numeric code string and to a basic IO type. It
  * also lists which names apply to each basic type as combo box entries. The two lookups switch on
  * the string constants and throw for any other text. The list builder instead returns an empty
- * list for an unknown basic type.
+ * list for an unknown basic type. Every such miss also leaves a trace message: a warning before a
+ * lookup throws, and an information message for an empty list.
  */
 using System;
 
@@ -41,6 +42,7 @@
                     value = 5;
                     break;
                 default:
+                    TraceUnknownRowDataType("GetGpcNumber", rowDataType);
                     throw new Exception(Resource.configured + "'" + rowDataType + "' " + Resource.valueinmrtuioisnotdefined);
             }
             return value.ToString();
@@ -68,6 +70,7 @@
                     basicType = GlobalData.BasicTypes.DIGITAL_OUTPUT;
                     break;
                 default:
+                    TraceUnknownRowDataType("GetBasicType", rowDataType);
                     throw new Exception(Resource.findnobasictypefor + " " + rowDataType + " " + Resource.inmrtuio);
             }
             return basicType;
@@ -95,8 +98,42 @@
                 case GlobalData.BasicTypes.ANALOG_INPUT:
                     result.Add(new GlobalData.ComboBoxRange(AnalogInputs));
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MRTU IO GetRowDataTypeList: no row data type for basic type {0}, the list is empty.",
+                        basicType);
+                    break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a text that a lookup is about to reject. Null is reported as
+        /// such. Any other text is quoted with its length, and a known name that differs only in
+        /// case or outer blanks is pointed out. The text is still rejected by the caller.
+        /// </summary>
+        private static void TraceUnknownRowDataType(string lookup, string rowDataType)
+        {
+            if (rowDataType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MRTU IO {0}: row data type is null.", lookup);
+                return;
+            }
+
+            string[] names = { SingleIndications, DoubleIndications, DigitalOutputStatus, AnalogInputs, SingleCommands };
+            string trimmed = rowDataType.Trim();
+            string hint = "no similar name is known";
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = "differs only in case or outer blanks from '" + name + "'";
+                    break;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "MRTU IO {0}: unknown row data type '{1}' (length {2}), {3}.",
+                lookup, rowDataType, rowDataType.Length, hint);
+        }
     }
 }
